Scroll triggers on commanders lose small or fractional wheel movement. A scroll event fires one command per whole 0.1 of delta, and whatever is left over is thrown away. A device that reports deltas below 0.1 never fires OnScrollUp or OnScrollDown at all. Uneven deltas such as 0.25 silently drop their tail on every event. Partial movement should carry over between scroll events in the same direction, so that the same total distance always produces the same number of commands. Reversing direction or disabling the component should not leave stale movement behind.

Today OnScroll handles each event on its own. For an upward delta with the OnScrollUp trigger it runs _Command (int)(delta / 0.1f) times. For a downward delta with OnScrollDown it does the same with -0.1f. The cast truncates, and nothing keeps what the truncation drops. A delta of 0.05 gives zero commands, and so does a second 0.05 after it, although together they make a full step. A delta of 0.25 gives two commands and the 0.05 tail is gone. The comment above the loop records this truncation, but it is the cause of the problem. Devices with fine-grained wheel or trackpad deltas can scroll for a long time without the command ever firing.

The cure is to remember the unspent part of the delta. I will keep one float field, _scrollRemainder, next to _lastClickTime, since it is the same kind of between-event state. On a matching scroll event the delta is added to it. The number of whole 0.1 steps in the total is fired, and only the fraction that did not make a full step stays behind. The step is signed, 0.1f upward and -0.1f downward, so one code path serves both triggers. The per-direction branches collapse into a single condition, written in the same style as the OnHover check.

I considered rounding per event instead of truncating. It would still give wrong totals, for example five deltas of 0.05 would round to five commands instead of two. It would also fire on half steps. Accumulation is the only way the total distance decides the count. A time-based reset was another option, but nothing in this component measures scroll timing. Tying the reset to direction and to disabling is simpler and easier to predict.

Direction changes need care. If a positive remainder is left and the user scrolls down, that leftover should not cancel part of the downward movement or come back later. So when the new delta has the opposite sign to the stored remainder, the remainder drops to zero before the delta is added. A scroll in the direction the trigger ignores, such as downward with OnScrollUp, also clears the remainder through an else branch, because a reversal means the earlier partial movement no longer counts. A delta of exactly zero touches nothing. OnDisable clears the remainder as well, so re-enabling a commander does not fire on movement from before it was turned off. The OnDisable trigger still runs as before.

Floating point needs a small tolerance. Repeated sums and the division by 0.1f can land just under a whole number, for example 2.9999 where 3 is meant, and the cast would then lose a step. I add 0.001f before truncating. The remainder left after subtracting the fired steps may then be a tiny amount of the wrong sign. The direction check treats that as a reversal and clears it, which is harmless. A tolerance of a thousandth of a step can only turn a partial step into a command when it falls within a thousandth of a whole step.

Some examples. Two successive upward deltas of 0.05 with OnScrollUp: the present code fires nothing for either. The new code holds 0.05 after the first. After the second it holds about 0.1, the count is (int)(1.0 + 0.001) = 1, one command fires, and the remainder returns to about zero. A single 0.25: both versions fire two commands, but now about 0.05 stays behind, so a following 0.05 fires a third command where the present code fires none. A downward 0.25 with OnScrollDown behaves the same way with signs flipped.

Beyond the field, OnDisable and OnScroll, the header comment lists the fields that carry state between events. It has to name the scroll leftover too, or it becomes incomplete. The comment inside OnScroll about truncation gets rewritten to describe the carry-over. No public or protected signature changes, and the Trigger enum and serialized _trigger stay untouched. Subclasses only implement _Command, so they keep working.

A test should send several sub-step deltas and check that the command count equals the whole steps in their sum. It should check that a 0.25 event followed by 0.05 gives three commands in total. It should check that an opposite-direction event in between resets the carry, so 0.05 up, then 0.05 down, then 0.05 up gives none with OnScrollUp. And it should check that disabling and re-enabling between two 0.05 events also gives none.

@@ -1,8 +1,8 @@
 /*
  * Abstract Unity component that turns NGUI input and lifecycle events into calls to one abstract
  * _Command, fired only for the event chosen by the serialized _trigger. Subclasses supply the
- * action. _started, _highlighted and _lastClickTime carry state between events, and the panel is
- * looked up lazily.
+ * action. _started, _highlighted, _lastClickTime and the leftover scroll delta carry state between
+ * events, and the panel is looked up lazily.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,8 @@
         get{ if(_panel == null) _panel = UIPanel.Find(this.transform); return _panel; }
     }
     float _lastClickTime = 0;
+    // Scroll delta not yet spent on a whole 0.1 step, kept with the sign of its direction.
+    float _scrollRemainder = 0;
     protected virtual void Awake()
     {}
     protected virtual void Start()
@@ -55,6 +57,8 @@
     }
     protected void OnDisable()
     {
+        // Partial scroll movement from before disabling must not count after re-enabling.
+        _scrollRemainder = 0f;
         if(_trigger == Trigger.OnDisable) _Command();
     }
     protected void OnHover(bool isOver)
@@ -112,12 +116,20 @@
     {
         if(enabled)
         {
-            // Fires once per whole 0.1 of delta, truncated: 0.25 gives 2 commands and 0.05 gives
-            // none.
-            if(delta > 0f && _trigger == Trigger.OnScrollUp)
-                for(int i = 0, im = (int)(delta / 0.1f); i < im; ++i) _Command();
-            else if(delta < 0f && _trigger == Trigger.OnScrollDown)
-                for(int i = 0, im = (int)(delta / -0.1f); i < im; ++i) _Command();
+            // Fires once per whole 0.1 of delta gathered over events in the same direction: 0.25
+            // gives 2 commands and keeps 0.05, and two deltas of 0.05 give one command together.
+            // Scrolling the other way drops the leftover.
+            if(delta > 0f && _trigger == Trigger.OnScrollUp || delta < 0f && _trigger == Trigger.OnScrollDown)
+            {
+                if(delta * _scrollRemainder < 0f) _scrollRemainder = 0f;
+                _scrollRemainder += delta;
+                var step = delta > 0f ? 0.1f : -0.1f;
+                // The small tolerance keeps sums such as 2.9999 steps from losing a command.
+                int im = (int)(_scrollRemainder / step + 0.001f);
+                _scrollRemainder -= im * step;
+                for(int i = 0; i < im; ++i) _Command();
+            }
+            else if(delta != 0f) _scrollRemainder = 0f;
         }
     }
     protected abstract void _Command();
